The swipe page shows gallery items one after another, and at most one can be selected. Once the user swipes on, or opens the page away from an earlier choice, nothing tells them whether something is selected, which item it is, or how to get back to it. Save looks available even with nothing selected, and pressing it then silently does nothing. The page should be able to show the current selection at any time, offer a way to return to the selected item, and make Save available only while an item is selected.

The selection on this page lives only in the IsSelected flag of each element in Items. OnItemSelected clears the flag on every other element and flips it on the tapped one, and OnSave asks Items.Any whether a flag is set. Nothing in between holds the answer, so a view bound to this model has no property to read when it wants to know what is selected. In a grid that would hardly matter, because every marked element can be seen. In a swipe view the marked element is usually somewhere else.

The same gap explains the behaviour of Save. SaveCommand is created from OnSave with no condition, so its CanExecute is true whenever it is not already running. The test for a selection sits inside OnSave, where the only possible response is an early return. The user presses a control that looks active and nothing happens. The model knows the reason but has no way to say it beforehand.

The page also does not always start with a clean slate. The gallery pushes it with GalleryPickerViewModel.Items and an index, so the elements arriving in Init are the caller's own objects and may already carry a selection. The index is the place to open at, which need not be the selected element. For that reason the tracked state has to be filled in Init as well, not only after a tap.

I want three pieces of observable state: the selected item, its index in Items, and a plain flag for whether there is one. The item lets the view show a small preview or a name, the index is what a jump needs, and the flag is the condition for Save. All three get private setters and are written in a single method, UpdateSelection, so that they are always derived from the same scan and cannot be maintained separately by different handlers.

The obvious shortcut is for OnItemSelected to store the tapped item directly when its flag ends up true and null otherwise. I prefer to scan Items for the first flagged element. Init needs the scan anyway, and it gives the same meaning of "selected" that the Save check uses today, which only looks at elements of Items. If a handler were ever given an item outside the collection, a stored reference would claim a selection that Save would not have recognised. The scan costs one pass, and OnItemSelected already makes one to clear the others.

Another route would be to observe IsSelected on each element and derive everything from the resulting change stream. That would also catch flags changed from outside this model. It depends, however, on the item view model raising change notifications, which is probable but would have to be checked, and it brings subscriptions that must be torn down whenever Init replaces the elements. Since taps go through ItemSelectedCommand, refreshing at the known points is enough. If some other code flips a flag while the page is open, the tracked state lags until the next refresh, and that is worth checking in the item view model.

For Save, the flag becomes the command's can-execute condition through WhenAnyValue. A control bound to the command then follows it without further wiring. I still keep a check inside OnSave, because Execute on a command can be called without asking CanExecute first. It refreshes the state and then tests the flag, so the decision at the moment of saving rests on the elements themselves, just as the current Items.Any does.

Returning to the selection is a command that sets Position to the tracked index. It is available only when that index is zero or greater and differs from the current Position, so it goes inactive when the selected element is already the one at Position. Position is already a settable reactive property, so the jump needs no new channel to the view. It does assume the page binds Position in both directions, which is probably so; if the view never writes it back after a swipe, the command would compare against an outdated value.

Take twelve items with the one at index 2 selected, opened at index 7. Today Position becomes 7 and the model offers nothing that mentions index 2. With the new lines, Init leaves Position at 7, SelectedPosition at 2 and HasSelection at true, so both Save and the return command are available. Running the return command sets Position to 2, after which the two indexes match and it is no longer available, while Save stays available.

Now take three items with none selected, opened at index 0. Today SaveCommand.CanExecute gives true and OnSave returns without doing anything. Afterwards SelectedPosition is -1, HasSelection is false and CanExecute gives false. Tapping the item at index 1 makes the values 1 and true, and Save becomes available. Tapping it a second time flips its flag back, and the state returns to -1 and false.

The default value of an int property needs care. Before Init runs, an unset index would read 0, which is a valid position and would point at an element that does not exist. I therefore set it to the named "none" value in the constructor, before the conditions are built. The other two defaults, null and false, already mean that nothing is selected.

Init should keep opening at the index the caller passed, even when the selection is elsewhere; jumping there unasked would override the item the user has just opened. If a caller ever passed two flagged elements, the first would be tracked, Save would be available as it is now, and the next tap would clear the others as before. A repeated Init also works out correctly, because the refresh runs after the elements have been replaced and Position has been set.

Tests should pin down the state straight after Init with and without a flagged element, after a first and second tap on the same item, and after tapping a different one. They should check CanExecute of Save in each case, and that the return command moves Position to the selected index and then becomes unavailable. Calling Execute on Save with nothing selected should still leave the page open. The page markup will need bindings for the new state and the return command before users see those parts, whereas the Save condition should reach any control already bound to SaveCommand.

@@ -1,9 +1,11 @@
 /*
  * Shows gallery item view models handed over by the caller as a swipe view that starts at a given
  * position, with at most one item selected. Init replaces Items with the passed items and sets
- * Position. ItemSelectedCommand toggles the tapped item and clears all others. SaveCommand pops
- * the page only when an item is selected. Items holds the references the caller passed, so
- * selection flags changed here belong to the caller's item view models.
+ * Position. ItemSelectedCommand toggles the tapped item and clears all others. The selection is
+ * tracked in SelectedItem, SelectedPosition and HasSelection, because the selected item can be
+ * swiped out of view. ShowSelectedItemCommand returns to it by setting Position. SaveCommand is
+ * enabled, and pops the page, only when an item is selected. Items holds the references the caller
+ * passed, so selection flags changed here belong to the caller's item view models.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,15 +24,39 @@
 {
     public class ChooseImageFromJalbevikGallerySwipeViewModel : BaseViewModel<ChooseImageFromJalbevikGallerySwipeViewModel.NavigationParameters>
     {
+        /// <summary>
+        /// Value of SelectedPosition while no item is selected.
+        /// </summary>
+        private const int NoPosition = -1;
+
         #region Public Properties
 
         /// <summary>
-        /// Index of the item to show first, taken from the navigation parameters.
+        /// Index of the item to show. Init takes it from the navigation parameters,
+        /// ShowSelectedItemCommand moves it to the selected item.
         /// </summary>
         [Reactive]
         public int Position { get; set; }
 
         public ObservableCollection<GalleryPickerItemViewModel> Items { get; }
+
+        /// <summary>
+        /// The selected item, or null when nothing is selected.
+        /// </summary>
+        [Reactive]
+        public GalleryPickerItemViewModel SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Index of the selected item in Items, or -1 when nothing is selected.
+        /// </summary>
+        [Reactive]
+        public int SelectedPosition { get; private set; }
+
+        /// <summary>
+        /// True while an item is selected, even if another item is being shown.
+        /// </summary>
+        [Reactive]
+        public bool HasSelection { get; private set; }
 
         #endregion
 
@@ -38,7 +64,15 @@
 
         public ICommand ItemSelectedCommand { get; }
 
+        /// <summary>
+        /// Enabled only while an item is selected.
+        /// </summary>
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Returns to the selected item. Enabled only while another item is being shown.
+        /// </summary>
+        public ICommand ShowSelectedItemCommand { get; }
 
         #endregion
 
@@ -47,8 +81,16 @@
         public ChooseImageFromJalbevikGallerySwipeViewModel()
         {
             Items = new ObservableCollection<GalleryPickerItemViewModel>();
+            SelectedPosition = NoPosition;
 
-            SaveCommand = ReactiveCommand.CreateFromTask(OnSave);
+            var canSave = this.WhenAnyValue(x => x.HasSelection);
+            var canShowSelectedItem = this.WhenAnyValue(
+                x => x.SelectedPosition,
+                x => x.Position,
+                (selectedPosition, position) => selectedPosition >= 0 && selectedPosition != position);
+
+            SaveCommand = ReactiveCommand.CreateFromTask(OnSave, canSave);
+            ShowSelectedItemCommand = ReactiveCommand.Create(OnShowSelectedItem, canShowSelectedItem);
             ItemSelectedCommand = ReactiveCommand.Create<GalleryPickerItemViewModel>(OnItemSelected);
         }
 
@@ -70,6 +112,9 @@
             Items.AddRange(navigationParam.ItemViewModels);
 
             Position = navigationParam.Position;
+
+            // The caller's items may already carry a selection.
+            UpdateSelection();
         }
 
         #endregion
@@ -86,12 +131,39 @@
                 .ForEach(x => x.IsSelected = false);
 
             itemViewModel.IsSelected = !itemViewModel.IsSelected;
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Derives the tracked selection from the flags of the items.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var selectedItem = Items.FirstOrDefault(x => x.IsSelected);
+
+            SelectedItem = selectedItem;
+            SelectedPosition = selectedItem == null ? NoPosition : Items.IndexOf(selectedItem);
+            HasSelection = selectedItem != null;
+        }
+
+        private void OnShowSelectedItem()
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            Position = SelectedPosition;
         }
 
         private async Task OnSave()
         {
+            // Execute can be called without asking CanExecute, so the items are checked again.
             // With nothing selected, Save does nothing and the page stays open.
-            if (!Items.Any(x => x.IsSelected))
+            UpdateSelection();
+
+            if (!HasSelection)
             {
                 return;
             }
